The installer repair can report success even when a launcher still runs elevated. Each entry's value is read again just before writing, and if it changed since it was listed, the entry is skipped without a word. If the new value still holds RUNASADMIN or RUNASHIGHEST, the launcher keeps asking for administrator rights, yet the process exits with 0. That breaks the promise that 0 means every matching entry was repaired or needed nothing.

Such an entry should be reported and counted as a failure. A value that changed into one without elevation, or that was deleted, should still pass quietly.

For each candidate, `RunInstallerRepair` first works out the replacement from the listed value. It then checks that the launcher is the known asInvoker build. Last, it calls `registry.Read(candidate)` and compares the result with `candidate.Value`. If they differ, the loop hits `continue`: it prints nothing and leaves `failed` alone. The comment explains why: a value changed since it was listed is left alone, so the tool never overwrites something it did not see. That caution is sound. What follows from it is not. The method's own summary says the exit code is 0 only when every matching entry was repaired or needed nothing. A skipped entry whose current value still carries an elevation layer was neither repaired nor free of work, but it adds nothing to `failed`.

A concrete case. The listed value is "~ RUNASADMIN". Before the repair reaches it, the compatibility dialog rewrites it to "~ RUNASADMIN WIN8RTM". Today the replacement from the listed value is null, the hash and manifest checks pass, and the re-read returns "~ RUNASADMIN WIN8RTM". That differs from the listed value, so the loop continues. The run ends with 0 and the launcher still runs elevated. `Program.cs` passes that exit code on through `Environment.ExitCode`, and the installer believes the repair held.

There is a second way the re-read can differ, and it must not become a failure. The same launcher can show up as several candidates. One example is when a key is shared between registry views, which is probably the case for the machine-wide layers key on current Windows. The first candidate deletes or rewrites the value. The second was listed with the old value "~ RUNASADMIN", but its re-read now returns nothing, or "~ WIN8RTM" if other layers remained. Skipping quietly is right there, because the elevation is already gone. So the test cannot be "the value changed". It has to be "the value changed and still holds an elevation layer".

`WithoutElevation` already answers that question. It returns its argument unchanged when no token matches RUNASADMIN or RUNASHIGHEST, ignoring case. So a current value is still elevated exactly when `WithoutElevation(current)` differs from `current`. I keep the re-read in a local instead of calling `Read` twice, because a second read could see yet another value. A deleted value probably comes back as null, since a null replacement is how the repair deletes. So I check for null before passing it to `WithoutElevation`, which does not accept null.

I also considered retrying with the fresh value: compute a new replacement from the current value and write that. The code points that way, since `WithoutElevation` would happily take the new value. But the comment says `Replace` itself refuses a value changed in between, and the only thing it gets besides the replacement is `candidate`. Its guard is therefore probably tied to the listed value, and a retry would just be refused or would need a different interface. A retry would also loosen the stated rule that only the value that was read gets changed. Reporting the entry keeps that rule and still makes the exit code honest. A later run of the repair lists the new value and fixes it normally.

The failure goes through the same channels as other per-entry problems. `failed` is set to true and a line goes to standard error in the existing Danish style. That line names the executable, hive and view, like the success message, so the user can see which entry was left as it was. I do not throw to reach the existing catch. The exception filter there is about I/O and access trouble, and a changed value is not one of those.

Everything else stays as it is. If the listed value needs no change, the loop still continues before any file is touched. Launchers that fail the name, hash or manifest check are still skipped without comment. The read failure from `Candidates` still returns 1 straight away. The success message and the call to `Replace` are untouched and still run only when the re-read equals the listed value. Two comments need updating. The one in the loop now has to say that a value still elevated after the change is reported. The summaries on the class and on `RunInstallerRepair` must say that such an entry counts as a failure, so the described meaning of exit code 1 matches the code.

With the new lines, the first example ends with the error line naming the executable, and the run returns 1. The second example, where the re-read gives null or "~ WIN8RTM", continues without output, and the run still returns 0 when nothing else goes wrong. A third case: the re-read is "~ RUNASHIGHEST" where the listed value was "~ RUNASADMIN". That counts as a failure too, because RUNASHIGHEST is also in `ElevationLayers`.

A test with a fake `IGameCompatibilityRegistry` should pin these cases down. `Candidates` returns one entry, and `Read` returns a different value that is still elevated. The result must be 1 and `Replace` must never be called. With the same setup, `Read` returning null, or a value with no elevation layer, must give 0, again without `Replace`. One part makes the test awkward: the hash check needs a real file with the expected digest. So the test probably needs a known launcher copied to a fully qualified path, or it has to rely on how `KnownGameLaunchRepair` is set up for tests. That still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Removes the elevation layers (RUNASADMIN and RUNASHIGHEST) that Windows' compatibility settings
 /// put on the known game launchers. An entry is only changed when its file has the expected SHA-256
-/// and its manifest asks for asInvoker, and only if the stored value is still the one read.
+/// and its manifest asks for asInvoker, and only if the stored value is still the one read. A value
+/// that changed meanwhile but still holds an elevation layer is reported as a failure.
 /// </summary>
 internal static class GameLaunchCompatibilityRepair
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Returns the process exit code: 0 when every matching entry was repaired or needed nothing,
-    /// 1 when the registry could not be read or any entry could not be repaired.
+    /// 1 when the registry could not be read or any entry could not be repaired, including an entry
+    /// whose value changed before it could be written and still holds an elevation layer.
     /// </summary>
     internal static int RunInstallerRepair(IGameCompatibilityRegistry? registry)
     {
@@ -39,8 +41,18 @@
                 if (replacement == candidate.Value) continue;
                 if (!IsKnownAsInvokerLauncher(candidate.Executable)) continue;
                 // The value is read again right before writing; a value changed since it was listed
-                // is left alone, and Replace itself refuses a value changed in between.
-                if (registry.Read(candidate) != candidate.Value) continue;
+                // is left alone, and Replace itself refuses a value changed in between. A changed value
+                // that still holds an elevation layer was not repaired and is reported as a failure.
+                var current = registry.Read(candidate);
+                if (current != candidate.Value)
+                {
+                    if (current is not null && WithoutElevation(current) != current)
+                    {
+                        failed = true;
+                        Console.Error.WriteLine($"{candidate.Executable} blev ændret under reparationen og kræver stadig administrator ({candidate.Hive}, {candidate.View}).");
+                    }
+                    continue;
+                }
                 registry.Replace(candidate, replacement);
                 Console.WriteLine($"Fjernede administratorkrav for {candidate.Executable} ({candidate.Hive}, {candidate.View}).");
             }
